On the ad test screen, every press of an ad button adds another entry to the on-screen log, and nothing ever leaves until someone presses clear. In a long session the label keeps growing, and the recent entries that matter end up below a lot of stale text. Keep only the latest entries, twenty by default, with the number adjustable in the inspector and zero or less meaning no limit. Once older text is discarded, including anything the label held beforehand, the label should say how many entries are gone. Clearing must reset that count too.

Today `_ShowLog` does one thing: it appends a newline and whatever `GetLog` returns to `_loggerText.text`. The comment in `_onClickAdBtn` admits the consequence, that the label grows with each click until `ClearLog` empties it. Nothing between those two points limits the text. On a screen whose purpose is pressing the same buttons again and again, that is an awkward default: the tester either wipes everything, including the entry just produced, or scrolls past all the earlier ones.

The root of it is that the label is the only record of what has been logged. Once two entries are concatenated, there is no reliable way to tell where one ends, because a single `GetLog` result may well contain newlines of its own. Cutting the label text at a certain number of lines or characters would therefore sometimes slice an entry in half. I want to discard whole entries, so the class has to remember them separately. A queue of strings fits: new entries go in at the back and the oldest leave from the front. `Queue` comes from `System.Collections.Generic`, the same namespace as the `List` used for the buttons.

The limit belongs in a serialized field, next to the other inspector settings, since how much history is useful depends on the device and on how long each entry is. I choose twenty as the default, which leaves a short session looking as it does now. A value of zero or below switches the limit off, so someone who wants the full history can still have it. Clearing automatically at the limit would be simpler, but it would throw away recent entries along with old ones, which is the very thing I am trying to avoid.

Below the limit I keep the append exactly as it is, rather than always rebuilding the label from the queue. The reason is that `+=` preserves any text the label already holds from the scene, and a rebuild on the first click would wipe it. Only when the queue exceeds the limit do I rebuild, and at that point any such text goes too, which is reasonable because it is older than every entry. Each queued string carries its leading newline, so a rebuild is a plain concatenation with the same separators.

Silent trimming could mislead a tester into thinking that the first visible entry is the first one ever made. So the rebuilt text opens with a line giving the running total of dropped entries. I avoid square brackets in that line, because NGUI labels can treat bracketed text as formatting codes.

Take a limit of 3 and four clicks whose logs are A, B, C and D, starting from an empty label. At present the label ends as a newline before each of A, B, C and D, all four kept. With the limit, the first three clicks give the same text as now, and the fourth gives "older entries dropped: 1" followed by B, C and D on their own lines. A fifth click logging E gives "older entries dropped: 2" followed by C, D and E.

`ClearLog` has to empty the queue and zero the count as well as the label; otherwise the next overflow would bring back entries the tester had just cleared. Lowering the limit in the inspector during play is covered by trimming in a loop, so several entries can go on the next click. Raising it again does not restore what has gone, and the count line stays until the next clear, which is still accurate. One thing remains to be checked: if `GetLog` returns a cumulative log, each entry itself grows, and this bounds the number of entries but not their length.

A test should pin down the label at exactly the limit and at one past it, a limit of zero keeping everything, and a clear after an overflow followed by one more click showing only the new entry with no count line. The header comment and the comment about endless growth also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a test scene for the ad manager. Awake creates the singletons the scene uses and wires
  * the buttons. Every entry in _objBtns re-initialises ads and appends the ad manager's log to an
- * on-screen label. Separate buttons clear that label or quit the app. Start calls InitAd once.
+ * on-screen label, which keeps only the latest _maxLogEntries entries. Separate buttons clear that
+ * label or quit the app. Start calls InitAd once.
  * Update and LateUpdate step the NGUIUpdater and Updater singletons every frame.
  */
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private UILabel _loggerText;
         [SerializeField]
         private UILabel _loggerText_isInit;
+
+        // Number of log entries kept on screen. Zero or less keeps all of them.
+        [SerializeField]
+        private int _maxLogEntries = 20;
+
+        // Entries logged since the last clear, oldest first. Each one starts with a newline.
+        private readonly Queue<string> _logEntries = new Queue<string>();
+
+        // Entries discarded since the last clear.
+        private int _droppedLogCount;
 
         void Awake()
         {
@@ -75,6 +86,8 @@
 
         public void ClearLog()
         {
+            _logEntries.Clear();
+            _droppedLogCount = 0;
             _loggerText.text = "";
         }
 
@@ -88,7 +101,25 @@
             //Scroll View
             //Scroll Bar
             //Grid
-            _loggerText.text += "\n" + SingletonMB<AdManager>.Instance.GetLog();
+            string entry = "\n" + SingletonMB<AdManager>.Instance.GetLog();
+            _logEntries.Enqueue(entry);
+
+            if (_maxLogEntries <= 0 || _logEntries.Count <= _maxLogEntries)
+            {
+                // Appending keeps any text the label already had.
+                _loggerText.text += entry;
+                return;
+            }
+
+            // A loop, because the limit can be lowered in the inspector during play.
+            while (_logEntries.Count > _maxLogEntries)
+            {
+                _logEntries.Dequeue();
+                _droppedLogCount++;
+            }
+
+            _loggerText.text = "older entries dropped: " + _droppedLogCount
+                + string.Concat(_logEntries.ToArray());
         }
 
 
@@ -100,8 +131,8 @@
         void _onClickAdBtn(ButtonHandler handler)
         {
             SingletonMB<AdManager>.Instance.InitAd();
-            // Log text is appended after a newline, so the label grows with each click until
-            // ClearLog empties it.
+            // Each click adds one entry. Past _maxLogEntries the oldest entries are dropped, and
+            // ClearLog empties the label.
             _ShowLog();
         }
 
